Choosing 2v2 on the PVP map building starts the match with the team-battle flag switched off. The 2v2 handler was copied from the 1v1 handler and still writes `IsTeamBattle = false`, so a two-against-two game is recorded as a non-team battle. Whatever later reads that flag for 2v2 probably behaves as if the match were solo.

The 2v2 choice should mark the game as a team battle. The 1v1 choice should keep marking it as not one. The shared steps should live in one place so the two modes cannot drift apart again.

Both versus handlers run the same sequence. Each returns early when `CYBEVIO.Utils.InternetReachability()` is false. Otherwise each takes a profile snapshot, writes `BeforeGameInfo.inst.IsTeamBattle`, writes `BeforeGameInfo.inst.GameMode`, turns on auto-join on `PhotonDataMgr`, and opens "VersusPage". The handlers differ in only two values: the game mode constant and the team flag. Today even the team flag is the same, because both write `false`.

That is the defect. `OnTapVersus2V2` sets `GameMode` to `GameModes.PHOTON_VER_2V2`, a mode that is by its nature played in teams, and in the same breath declares the match not to be a team battle. The most likely cause is copy and paste. The 2v2 body is the 1v1 body with the mode constant swapped and the explanatory comments dropped, and the flag line came along unchanged. Whatever reads `IsTeamBattle` before or after the match, such as scoring, result screens or team assignment, probably takes the solo path for a 2v2 game.

Here is a concrete case with the current code. A player with a working connection taps 2v2. Afterwards `BeforeGameInfo.inst.GameMode` is `PHOTON_VER_2V2` and `BeforeGameInfo.inst.IsTeamBattle` is `false`. After the change the same tap leaves `GameMode` at `PHOTON_VER_2V2` and `IsTeamBattle` at `true`.

Tapping 1v1 gives `PHOTON_VER_1V1` and `false` both today and after the change. Tapping 1v1 after an earlier 2v2 tap still resets the flag to `false`, because each path writes the flag every time and never relies on what the previous tap left behind.

The smallest possible fix is to flip one literal in the 2v2 handler. It would leave the duplication that caused the bug in place, and the next change to the shared steps would again have to be made twice. I would rather pull the common parts out.

The first helper does the reachability check, the snapshot and the team flag, and reports whether the tap may go on. The second helper turns on auto-join and opens the versus page. Each handler then reads as three steps: begin with its team flag, set its own mode, open the page. The difference between the two modes is then visible at a glance, and a wrong flag would stand out.

I considered one helper that takes the mode as a parameter, which would shrink each handler to a single call. But the file only ever uses `GameModes` through its members, and I would have to assume what kind of type it is and what type `GameMode` accepts before putting it in a signature. Keeping the mode assignment inside each handler avoids that assumption and costs only one line per handler.

The order of side effects must not move, because other singletons probably react to them. The snapshot comes first, then `IsTeamBattle`, then `GameMode`, then auto-join, then the page. This matches the current lines exactly, with the one exception of the value written for 2v2. The existing comment that auto-join is set before VersusPage opens stays true, since the second helper does exactly that in that order.

The connectivity case must also stay as it is. Without reachability the begin helper returns false before doing anything, and the handler returns right away. No snapshot is taken, neither `IsTeamBattle` nor `GameMode` is touched, and no page opens, which is what the current early return guarantees. I keep the comment that explains this and move it next to the check it describes.

The public surface must stay compatible. The PVP dialog binds to this building and hands `building.OnTapVersus1V1` and `building.OnTapVersus2V2` to its callback setup. Both methods keep their names, their `public` visibility and their parameterless `void` shape, so those method-group references still compile and still behave the same for 1v1. The new helpers are private. Nothing else in the class changes: the dialog popping, the model name set in `Awake` and the fields are untouched.

The change also has a second, intended effect that other code will notice. A 2v2 match now arrives with `IsTeamBattle` set to `true`. Code that reads the flag probably already has a team branch that 2v2 has never reached through this building. That branch still has to be checked, so that it copes with the Photon 2v2 mode and was not written only for some other team mode.

A test should pin down four things. After a reachable 2v2 tap, `IsTeamBattle` is `true` and `GameMode` is `PHOTON_VER_2V2`. After a reachable 1v1 tap, `IsTeamBattle` is `false` and `GameMode` is `PHOTON_VER_1V1`. A 1v1 tap that follows a 2v2 tap resets the flag to `false`. With reachability off, neither tap takes a snapshot or changes either field.

@@ -51,25 +51,36 @@
 
     public void OnTapVersus1V1()
     {
-        // Without internet reachability the tap is ignored: no snapshot is taken and no game info
-        // changes.
-        if (!CYBEVIO.Utils.InternetReachability()) return;
+        if (!BeginVersus(false)) return;
 
-        UserProfile.inst.TakeSnapshot();
-        BeforeGameInfo.inst.IsTeamBattle = false;
         BeforeGameInfo.inst.GameMode = GameModes.PHOTON_VER_1V1;
-        // Auto-join is set before VersusPage opens.
-        PhotonDataMgr.inst.setAutoJoinRoom(true);
-        MonoSingleton<PageController>.inst.ShowBasePage("VersusPage", null);
+        OpenVersusPage();
     }
 
     public void OnTapVersus2V2()
     {
-        if (!CYBEVIO.Utils.InternetReachability()) return;
+        // Two against two is played in teams, so the team flag must be on for this mode.
+        if (!BeginVersus(true)) return;
+
+        BeforeGameInfo.inst.GameMode = GameModes.PHOTON_VER_2V2;
+        OpenVersusPage();
+    }
+
+    private bool BeginVersus(bool isTeamBattle)
+    {
+        // Without internet reachability the tap is ignored: no snapshot is taken and no game info
+        // changes.
+        if (!CYBEVIO.Utils.InternetReachability()) return false;
 
         UserProfile.inst.TakeSnapshot();
-        BeforeGameInfo.inst.IsTeamBattle = false;
-        BeforeGameInfo.inst.GameMode = GameModes.PHOTON_VER_2V2;
+        // The flag is written on every tap, so nothing from an earlier choice of mode lingers.
+        BeforeGameInfo.inst.IsTeamBattle = isTeamBattle;
+        return true;
+    }
+
+    private void OpenVersusPage()
+    {
+        // Auto-join is set before VersusPage opens.
         PhotonDataMgr.inst.setAutoJoinRoom(true);
         MonoSingleton<PageController>.inst.ShowBasePage("VersusPage", null);
     }
